On conditions whose number buttons are spread over three rows, the invert, odd, even, big and small commands act on the first row only. The second and third rows keep whatever was checked before, so the condition ends up with a selection the user did not ask for, and that selection feeds the filter expression and the saved condition. These five commands should cover every button shown, as select-all and select-none already do, so rows two and three are now checked or unchecked too. Conditions with a single row must behave exactly as they do today.

The control offers seven ways to change the selection in bulk: all, none, invert, odd, even, big and small. SelectAll and SelectNone each walk WrapPanel_Number, WrapPanel_Number2 and WrapPanel_Number3. The other five walk WrapPanel_Number.Children and stop there. Some norms have their buttons divided over all three panels, and for those norms these five commands do only part of their job.

The cause is plain from the shape of the code. Each command carries its own loop over a panel, so each has to remember that there can be three of them. Two do, and five do not. The comments on the invert, odd, even and big commands even describe the first-row limit, but nothing in the logic needs it. A big or small choice is a statement about values, and a value does not stop being big because its button sits in the third row.

Take a norm with values 0 to 8 laid out three to a row, with nothing checked. Choosing odd today checks 1 and nothing else, since only 0, 1 and 2 are in the first panel. With the new lines it checks 1, 3, 5 and 7. If everything is checked first, odd today unchecks 0 and 2 and leaves the other rows alone, which gives 1, 3, 4, 5, 6, 7 and 8. That is worse than an incomplete result, because even values stay in a selection that is meant to be odd. The new lines give 1, 3, 5 and 7 from any starting state.

Big and small show the mismatch even more clearly. The threshold az is computed from the whole range, so for 0 to 8 it is 4, but it is then compared only with 0, 1 and 2. From an empty selection, big checks nothing at all today, while small checks 0, 1 and 2 and misses 3. With every row covered, big gives 5 to 8 and small gives 0 to 3. The value 4 equals the midpoint and is in neither set, and I keep it that way because both comparisons are strict.

Invert has the same fault. With 0 and 4 checked on that layout, it gives 1, 2 and 4 today: the first row flips and 4 survives. Afterwards it gives 1, 2, 3, 5, 6, 7 and 8. Inverting twice should also return to the starting selection, and it does so both before and after, so that property alone would not reveal the fault.

The smallest repair would be to paste two more loops into each of the five commands, the way SelectAll is written. That would add ten loops and leave the same trap for the next command. I prefer one method that knows which buttons a bulk command covers, with each command stating only the rule that decides whether a value is checked. I call it SelectByRule, and it takes a function from the button's value and its present state to the new state.

Inside it I go through _buttons rather than the three panels. The dictionary already holds each button under its value, which is exactly what the odd, even, big and small rules need. Today those commands go the other way: they take a button from the panel and search the dictionary with First to recover its key. Walking the dictionary makes that search unnecessary, and a Map label on a button still has no influence on the rule.

There is one difference between the dictionary and the panels to respect. A button could be registered for a value that falls outside the rows its norm uses, and then it belongs to no panel. SelectAll does not touch such a button today, and checking it would put a value into the condition that the user cannot see or uncheck by hand. So SelectByRule skips any button whose Parent is null. A button added to a panel's Children gets that panel as its logical parent, so the test separates the two cases without naming the panels.

I move SelectAll and SelectNone onto the same method although their results are already right. They are the two commands that set the expected coverage, and if they kept their own loops there would still be two definitions of which buttons count. Their rules ignore both arguments and return true or false, and they reach the same buttons as before.

The state passed to the rule is IsChecked == true, whereas invert reads IsChecked.Value today. For two-state buttons these are the same. If a button ever had no definite state, the present code would throw in the middle of an invert, while the new code treats it as unchecked and checks it. I see that as harmless, and it means the commands that do not look at the state never depend on it.

Setting IsChecked while enumerating _buttons is safe so long as the event handlers do not alter the dictionary. The comments beside SelectAll and SelectNone say that a change only marks the caches dirty, so the enumeration is not disturbed. The same notifications now come from the second and third rows as well, which means that the text and the expression are rebuilt from the full selection on the next read. No explicit invalidation is needed in SelectByRule.

The effect outside the control is the intended one. The group condition takes each part's Expression and stores each part through ToXml, so a wrong bulk selection travels into both. After the change the same click produces a different, complete selection there. Nothing about how a selection is written or loaded changes, and conditions saved earlier keep the values they hold, including any that came from a partial command.

Single-row norms should see no difference. For 0 to 9, odd still gives 1, 3, 5, 7 and 9, the midpoint is still 4.5, big still gives 5 to 9 and small 0 to 4. I leave the odd test as a remainder equal to 1, so a negative value would still count as not odd, as now. Whether any norm has negative values would have to be checked, and it is a separate question from the rows. The comments that limit a command to the first row become false, so they change along with the code, as does the one on _buttons that describes the lookup by button.

A test should build the control with a three-row norm and run each command from an empty and from a full selection, comparing the checked values with the full expected set. The full start matters, because it is what exposes leftovers in rows two and three. A norm of 27 values in rows of nine is a good second case: the midpoint is 13, so big must give 14 to 26, none of which is in the first row. A single-row norm from 0 to 9 should go through the same commands to pin down that its results stay put.

@@ -282,8 +282,8 @@
 
         /// <summary>
         /// Holds one ToggleButton for each value from MinValue to MaxValue, keyed by that value.
-        /// Value reads and writes the selection through it, and the odd, even, big and small menus
-        /// use it to map a button back to its value.
+        /// Value reads and writes the selection through it, and SelectByRule walks it so that the
+        /// select commands reach the buttons of every row together with their values.
         /// </summary>
         Dictionary<int, ToggleButton> _buttons;
 
@@ -691,18 +691,7 @@
         /// </summary>
         void SelectAll()
         {
-            foreach (ToggleButton i in WrapPanel_Number.Children)
-            {
-                i.IsChecked = true;
-            }
-            foreach (ToggleButton i in WrapPanel_Number2.Children)
-            {
-                i.IsChecked = true;
-            }
-            foreach (ToggleButton i in WrapPanel_Number3.Children)
-            {
-                i.IsChecked = true;
-            }
+            SelectByRule((number, isChecked) => true);
         }
 
         /// <summary>
@@ -711,29 +700,34 @@
         /// </summary>
         void SelectNone()
         {
-            foreach (ToggleButton i in WrapPanel_Number.Children)
-            {
-
-                i.IsChecked = false;
-            }
-            foreach (ToggleButton i in WrapPanel_Number2.Children)
-            {
-                i.IsChecked = false;
-            }
-            foreach (ToggleButton i in WrapPanel_Number3.Children)
-            {
-                i.IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// Inverts only the buttons in WrapPanel_Number; IsChecked.Value expects two-state buttons.
+            SelectByRule((number, isChecked) => false);
+        }
+
+        /// <summary>
+        /// Inverts every button in all three rows: checked ones are unchecked and the others are
+        /// checked.
         /// </summary>
         void SelectBack()
         {
-            foreach (ToggleButton i in WrapPanel_Number.Children)
-            {
-                i.IsChecked = !(i.IsChecked.Value);
+            SelectByRule((number, isChecked) => !isChecked);
+        }
+
+        /// <summary>
+        /// Sets the checked state of every button shown, whichever of the three rows it is in. All
+        /// select commands go through here, so they always cover the same buttons. The rule gets
+        /// the button's value and whether it is checked now, and returns the new checked state.
+        /// The value is the key in _buttons, because a Map label on the button is not a number.
+        /// </summary>
+        private void SelectByRule(Func<int, bool, bool> rule)
+        {
+            foreach (var pair in _buttons)
+            {
+                var btn = pair.Value;
+                // A button that was placed in no row can't be seen or unchecked by the user, so
+                // the select commands leave it alone.
+                if (btn.Parent == null)
+                    continue;
+                btn.IsChecked = rule(pair.Key, btn.IsChecked == true);
             }
         }
 
@@ -776,40 +770,25 @@
         /// </summary>
         private void MenuItem_SelectDan_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton i in WrapPanel_Number.Children)
-            {
-               // The button's value is its key in _buttons (a Map label is not a number). It works
-               // on the first row only.
-               int a= _buttons.First(x => x.Value == i).Key;
-               i.IsChecked = a%2==1;
-
-            }
-        }
-
-        /// <summary>
-        /// Checks even values in the first row; the key is used, so Map labels don't matter.
+            // The rule applies to all three rows.
+            SelectByRule((number, isChecked) => number % 2 == 1);
+        }
+
+        /// <summary>
+        /// Checks even values in all three rows and unchecks the rest, so for 0..9 it checks 0, 2,
+        /// 4, 6 and 8.
         /// </summary>
         private void MenuItem_SelectShuang_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ToggleButton i in WrapPanel_Number.Children)
-            {
-                int a = _buttons.First(x => x.Value == i).Key;
-                i.IsChecked = a % 2 == 0;
-
-            }
+            SelectByRule((number, isChecked) => number % 2 == 0);
         }
 
         private void MenuItem_SelectDa_Click(object sender, RoutedEventArgs e)
         {
             // The threshold is the midpoint of the norm's range: for 0..9 it is 4.5, so 5–9 are
-            // checked in the first row.
+            // checked. The range covers all three rows, and so does the rule.
             float az = (Norm.MaxValue + Norm.MinValue) / 2.0f;
-            foreach (ToggleButton i in WrapPanel_Number.Children)
-            {
-                int a = _buttons.First(x => x.Value == i).Key;
-                i.IsChecked = a > az;
-
-            }
+            SelectByRule((number, isChecked) => number > az);
         }
 
         private void MenuItem_SelectXiao_Click(object sender, RoutedEventArgs e)
@@ -817,12 +796,7 @@
             // Checks values below the midpoint: 0–4 for 0..9. For 0..8 the midpoint is 4, so 4 is
             // neither big nor small.
             float az = (Norm.MaxValue + Norm.MinValue) / 2.0f;
-            foreach (ToggleButton i in WrapPanel_Number.Children)
-            {
-                int a = _buttons.First(x => x.Value == i).Key;
-                i.IsChecked = a < az;
-
-            }
+            SelectByRule((number, isChecked) => number < az);
         }
         #endregion
 
